On the subtotal line, both in the narrow and the wide variant, the text printed at column 71 can run straight into the text at column 111. A long name of 40 characters or more is followed by the next value with no blank between them, so the two read as one word or one number. Keep at least one blank between them whenever a value starts at column 111, even if the long text then loses its last character. No column may move, and where nothing starts at 111 the long text must keep its full 40 characters.

Both Generate methods place their first three texts at columns 14, 45 and 71, with widths 30, 25 and 40. The first field ends before column 44 and the second before column 70, so each has one free column before its neighbour. The third has none: 71 plus 40 is 111, which is exactly where the field for item 3 begins. A text that fills all 40 positions therefore touches whatever is printed at 111. This is the only pair of fields on the line without a gap, since the field at 111 is 15 wide and the next starts at 140, and in the wide form 140 plus 19 still leaves column 159 free before 160.

An example shows the effect. Suppose item 2 is a 40-character text ending in "papier" and item 3 is "125,00". With the present calls the line contains "papier125,00" across columns 105 to 116. If the text ended in a digit, the reader would see a wrong number rather than a crowded word, which is worse on a subtotal line. A text of 39 characters or fewer does not show the problem, because column 110 then stays blank.

The simplest cure would be to write 39 in place of 40 in both forms. It would separate the fields, but it would also shorten the text on lines where item 3 is empty or begins with a space, and nothing collides there today. Moving the field at 111 to 112 is no better: the comment in the narrow form says these items land where an item row prints its own, so a shifted column would no longer line up with the rows above. I therefore keep every position and let only the width at 71 depend on item 3.

The rule is short. If item 3 is null, empty or starts with white space, the width stays 40. Otherwise it is 39, which leaves column 110 unprinted. For the example above the new line reads "papie 125,00", with "125,00" still starting at 111. With the same 40-character text and an empty item 3, the width is 40 and the text ends in "papier" as it does now. An item 3 such as "  125,00" also keeps the width at 40, because its own leading spaces already separate the two texts.

The cost is one character of a text that fills the field. I accept that, because a text longer than 40 characters is presumably cut by the field already, and a visible boundary between the two values matters more than the fortieth character. This does rest on TextField treating its third argument as a width that limits the output, and on its default alignment being to the left. The calls suggest both, since only the fields at 140 and 160 pass an alignment, but the two points should be confirmed against the runtime.

The two forms repeat the same five TextField calls, so the condition would have to be written twice and could drift apart. I prefer to put the shared fields into an abstract base class, Report_Wydruk_Razem_Wspolny, which itself derives from KMPRuntime.Report.TextOutputForm. Its PolaWspolne method prints items 0 to 4, and SzerokoscPola71 decides the width. The narrow form's Generate then consists of that one call, while the wide form's Generate makes the call and then adds its own centered field at 160.

I considered letting the wide form inherit from the narrow one instead, which would need no third class. That would make every wide form also a narrow form to any code that tests the type, and each class declares its own private parent, so the wide form would have to hand its parent upward as well. A neutral base avoids both. PrintForm.cs creates each form with its parent as the only argument, and those constructor calls keep working because the class names and constructors do not change.

The order of the TextField calls stays the same, and so do the positions and alignments, including the centered fields at 140 and 160. The header comment says that Read takes its text from those two columns, so what it reads is not touched by a narrower field at 71. That header should mention the new rule, and the remark about how record.Data is offset belongs with the shared calls, since it holds for both variants.

A test should print both variants with a 40-character item 2 and a non-blank item 3, then check that column 110 is blank and that item 3 still starts at 111. It should repeat this with an empty item 3 and with one that has a leading space, where the fortieth character must still appear. A 39-character item 2 should give the same line before and after. Finally, items 4 and 5 should be checked at 140 and 160, to pin down that sharing the calls has not shifted anything.

@@ -1,8 +1,9 @@
 /*
  * Prints a subtotal line in a narrow and a wide variant, reusing the item-row columns from 14
  * onward: three text fields, a field at 111 and a centered one at 140, plus a centered field at
- * 160 in the wide form. Read stores the column-140 text in the parent's v_S_OnChange_Wart and, for
- * the wide form, the column-160 text in v_S_OnChange_Trans_String.
+ * 160 in the wide form. The third text gives up its last position when a value starts at 111, so
+ * that the two never touch. Read stores the column-140 text in the parent's v_S_OnChange_Wart and,
+ * for the wide form, the column-160 text in v_S_OnChange_Trans_String.
  */
 using System.Windows.Forms;
 using EMat;
@@ -10,7 +11,38 @@
 
 namespace EMat.Zest_Obr_Asort_z_DostOdb_W
 {
-	public class Report_Wydruk_Razem_Waski : KMPRuntime.Report.TextOutputForm
+	/// <summary>
+	/// Prints the five fields that the narrow and the wide subtotal line have in common.
+	/// </summary>
+	public abstract class Report_Wydruk_Razem_Wspolny : KMPRuntime.Report.TextOutputForm
+	{
+		/// <summary>
+		/// Width of the field at 71. Its full 40 positions end right before the field at 111, so
+		/// the last one is left blank when the text at 111 starts with a visible character.
+		/// </summary>
+		private static int SzerokoscPola71(string tekst111)
+		{
+			if (string.IsNullOrEmpty(tekst111) || char.IsWhiteSpace(tekst111[0]))
+			{
+				return 40;
+			}
+			return 39;
+		}
+		
+		protected void PolaWspolne(object[] dane)
+		{
+			// The data here starts at the text columns, so its item 0 lands where an item row
+			// prints item 2.
+			string tekst111 = (string) dane[3];
+			TextField(14, 0, 30, 1, (string) dane[0]);
+			TextField(45, 0, 25, 1, (string) dane[1]);
+			TextField(71, 0, SzerokoscPola71(tekst111), 1, (string) dane[2]);
+			TextField(111, 0, 15, 1, tekst111);
+			TextField(140, 0, 19, 1, (string) dane[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+		}
+	}
+	
+	public class Report_Wydruk_Razem_Waski : Report_Wydruk_Razem_Wspolny
 	{
 		private Wydruk parent;
 		
@@ -30,13 +62,7 @@
 		
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			// record.Data here starts at the text columns, so its item 0 lands where an item row
-			// prints item 2.
-			TextField(14, 0, 30, 1, (string) ((object[]) record.Data)[0]);
-			TextField(45, 0, 25, 1, (string) ((object[]) record.Data)[1]);
-			TextField(71, 0, 40, 1, (string) ((object[]) record.Data)[2]);
-			TextField(111, 0, 15, 1, (string) ((object[]) record.Data)[3]);
-			TextField(140, 0, 19, 1, (string) ((object[]) record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+			PolaWspolne((object[]) record.Data);
 		}
 		
 		public override void Read()
@@ -45,7 +71,7 @@
 		}
 	}
 	
-	public class Report_Wydruk_Razem_Szeroki : KMPRuntime.Report.TextOutputForm
+	public class Report_Wydruk_Razem_Szeroki : Report_Wydruk_Razem_Wspolny
 	{
 		private Wydruk parent;
 		
@@ -69,11 +95,7 @@
 		
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			TextField(14, 0, 30, 1, (string) ((object[]) record.Data)[0]);
-			TextField(45, 0, 25, 1, (string) ((object[]) record.Data)[1]);
-			TextField(71, 0, 40, 1, (string) ((object[]) record.Data)[2]);
-			TextField(111, 0, 15, 1, (string) ((object[]) record.Data)[3]);
-			TextField(140, 0, 19, 1, (string) ((object[]) record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+			PolaWspolne((object[]) record.Data);
 			TextField(160, 0, 4, 1, (string) ((object[]) record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
 		}
 
